On the gift certificate preview screen, one tap on the void button or the paid button changes the certificate straight away. A stray touch can void a certificate that a customer still holds, or mark the wrong one as paid. Before either action starts, the screen should ask the user to confirm, showing the chosen action together with the certificate's code, recipient and balance. Cancelling must leave everything untouched. Only one question may be open at a time, and none should appear while an earlier action is still running. Confirmed actions should behave as they do today.

The click handlers for the void and paid buttons do nothing except call VoidButtonClick and PaidButtonClick. Each of those goes straight into its work: the void method toggles the enabled flag through InActiveGC or ActiveGC, and the paid method marks the certificate paid by Code. Nothing stands between the finger and the call, so the first touch is also the final decision.

That is thin protection for what the buttons do. This is a screen for reading a certificate, and two of its buttons change the certificate's standing. A wrong void can be toggled back by tapping again, but in the meantime the certificate is disabled, and the user may not notice. Marking paid has no such toggle in its description. The need is a moment in which the user sees which certificate is concerned and what is about to happen to it.

I put the question in front of both actions, in one shared method that takes the label of the action and the method to run on a yes. The alternative is to build a dialog inside VoidButtonClick and another inside PaidButtonClick, but those methods are about showing the overlay, calling the view model and reading the outcome. Leaving them alone means a confirmed action takes exactly the path it takes now, and the question has one wording and one set of rules.

For the void button I pass the button's own text as the label. The description of VoidButtonClick says that text follows the confirmed state, so the question automatically says void or active, whichever the user just tapped, without a second reading of the flag. For the paid button I pass a fixed label, because a dialog button with an empty caption is not displayed, and I would rather not depend on what the layout gives that button.

The message lists the code, the recipient and the balance. The code identifies the certificate, the recipient lets a person at the desk recognise it, and the balance tells them whether anything is at stake. A bare "are you sure" would be dismissed by habit. A missing recipient or currency symbol simply concatenates as empty text, so the question still opens in those cases.

Take an enabled certificate with code GC100, recipient Sample Recipient and a balance of 25, with the void button reading Mark as Void. Today a tap calls VoidButtonClick at once and the certificate heads for InActiveGC. With the question in place, the same tap opens a dialog titled "Mark as Void?" that lists GC100, Sample Recipient and the formatted balance, with Mark as Void and Cancel as the choices. Only the first of those reaches VoidButtonClick. Cancel runs an empty handler, so the flag, the texts on the screen and the result for the calling screen are never touched.

Now take a tap on the paid button for the same certificate with a balance of zero, followed by the back key. Today PaidButtonClick has already started by the time the user reacts. With the new behaviour the back key closes the dialog titled "Mark as Paid?", and because a dialog from the builder is cancelable by default and I attach no cancel handler, nothing else happens. The preview stays open too, since the dialog consumes that key press.

Overlapping actions need care. VoidButtonClick is a toggle, so a question opened while a previous call is still running could say void, and the arriving result could flip the flag before the user answers. The yes would then reactivate the certificate instead. I therefore ask nothing while the loading overlay is visible, which is the existing sign that a background call runs. This relies on the overlay starting out hidden, which it presumably does, as the screen would otherwise be covered from the beginning.

Two quick taps are the other overlap. The second touch may already be queued when the first one opens the dialog, so I keep a reference to the dialog and return if it is still showing. I check IsShowing rather than only whether the reference is null, because the reference survives an answered question, and a later tap has to be able to ask again.

The certificate itself can be null. Building the message would then fail on the UI thread, and a tap would probably bring the screen down, where the current handlers most likely end in their generic alert from the worker thread. With nothing to describe there is also nothing to confirm, so in that case I run the action directly and leave the failure handling where it is. I would still check by hand that this alert appears.

Keeping a dialog also means cleaning it up. If the activity is destroyed while the question is open, for instance because a configuration change recreates it, the dialog's window would outlive its owner. Overriding OnDestroy to dismiss it handles that, and dismissing does not trigger the positive button, so an unanswered question never counts as a yes. The descriptions of the two action methods and the summary at the top also have to mention the question, or they would still suggest that a tap starts the call. Nothing changes for the certificate list, which opens this screen with an intent that names the activity type.

A test should pin down that neither action runs before the positive button is pressed, that it runs exactly once afterwards, and that Cancel and the back key run nothing. It should cover the void button in both states, since the label has to match the direction of the toggle. It should also tap twice in quick succession and expect a single dialog, tap while the overlay is visible and expect none, and ask a second time after a cancelled question to show that the kept reference does not block it.

@@ -2,7 +2,8 @@
  * Shows one gift certificate, received as a JSON string extra, and lets the user void or
  * reactivate it, mark it paid, or open its history. OnCreate runs InitializeComponents to bind
  * views and deserialize the certificate, LoadData to fill the texts, and then wires the buttons.
- * The void and paid actions run the view-model call on a background thread, then switch back to
+ * The void and paid actions first ask the user to confirm. Once confirmed, they run the
+ * view-model call on a background thread, then switch back to
  * the UI thread to hide the loading overlay and read Vm.StringResult for the outcome. On success
  * they update the in-memory GiftCertificate and the screen, and set Result.Ok for the calling
  * activity.
@@ -56,6 +57,11 @@
         /// it again.
         /// </summary>
         private RelativeLayout LoadingLayout;
+        /// <summary>
+        /// The last question opened by AskToConfirm, null before the first one. It may already be
+        /// answered, so IsShowing tells whether it is still open.
+        /// </summary>
+        private AlertDialog ConfirmDialog;
         private TextView PurchasedByText;
         private TextView AmountText;
         private TextView PurchasedText;
@@ -86,12 +92,12 @@
 
             this.VoidButton.Click += (a, b) =>
             {
-                VoidButtonClick();
+                AskToConfirm(VoidButton.Text, VoidButtonClick);
             };
 
             this.PaidButton.Click += (a, b) =>
             {
-                PaidButtonClick();
+                AskToConfirm("Mark as Paid", PaidButtonClick);
             };
             this.HistoryButton.Click += (a, b) =>
             {
@@ -105,6 +111,40 @@
         }
 
         /// <summary>
+        /// Shows which action is about to run on which certificate and calls onConfirmed only when
+        /// the user agrees; Cancel and the back key leave everything as it is. Nothing is asked
+        /// while a call runs or another question is open, so a question never describes a state
+        /// that a pending result is about to change.
+        /// </summary>
+        private void AskToConfirm(string actionLabel, Action onConfirmed)
+        {
+            // Without a certificate there is nothing to describe; the action runs at once and
+            // reports the failure itself.
+            if (GiftCertificate == null)
+            {
+                onConfirmed();
+                return;
+            }
+
+            if (LoadingLayout.Visibility == ViewStates.Visible || (ConfirmDialog != null && ConfirmDialog.IsShowing))
+            {
+                return;
+            }
+
+            string message = "Gift certificate: " + GiftCertificate.Code
+                + "\nRecipient: " + GiftCertificate.RecipientName
+                + "\nBalance: " + MainApp.CurrencySymbol + FormatHelper.SetDecimalFormat(GiftCertificate.Balance);
+
+            ConfirmDialog = new AlertDialog.Builder(this)
+                .SetTitle(actionLabel + "?")
+                .SetMessage(message)
+                .SetPositiveButton(actionLabel, (a, b) => onConfirmed())
+                .SetNegativeButton("Cancel", (a, b) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Started through AskToConfirm, which uses the button's own text as the question.
         /// Toggles the enabled flag: an enabled certificate goes to InActiveGC and a disabled one
         /// to ActiveGC, both by Code. The local flag is flipped only after a successful result, so
         /// the button text and colour follow the confirmed state.
@@ -188,6 +228,7 @@
         }
 
         /// <summary>
+        /// Started through AskToConfirm, like the void path.
         /// Marks the certificate paid by Code; unlike the void path, success redraws the whole
         /// screen through LoadData.
         /// </summary>
@@ -398,6 +439,21 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Closes a question that is still open, because its window must not outlive the
+        /// activity. An unanswered question never runs its action.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (ConfirmDialog != null)
+            {
+                ConfirmDialog.Dismiss();
+                ConfirmDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
